Logging out from inside the game leaves the recorder toolbar alone: if it was up, nothing in the logout path takes it down, so it can stay on top of the start scene. The toolbar belongs to the session that just ended, so logging out to the start scene should also put it away. Channels where the toolbar was never brought up must not have the recorder touched at logout. A channel that wants the toolbar to stay must be able to say so without rewriting the logout sequence. Logging out on the start scene should still do nothing.

The default PostLogout only acts when the current scene is not ELevel.LVL_Start. In that case it broadcasts MN_DestroyLoading, stops the scene music, disconnects and loads the start scene. None of those steps mentions the recorder toolbar. The toolbar is driven by two separate methods that call RecNow directly, one enabling and showing it, the other disabling and hiding it. So unless the scene load or some caller happens to clean up, a toolbar that was up before logout is still up afterwards. I infer that it is an overlay independent of the Unity scene, which still has to be checked on a device.

The simplest answer would be to call the hide method unconditionally from PostLogout. I don't want that, because this is the shared default for all channels, and some of them probably ship without a working recorder. An unconditional call would make every logout run RecNow.DisableToolbar and RecNow.HideToolbar, even where nothing ever called their counterparts. Asking whether the channel supports recording is weaker too: support says nothing about whether the toolbar is currently up.

What is missing is a memory of what was last asked for. The present show and hide methods pass the request on and keep nothing, so PostLogout has no way to decide. I add IsRecorderToolbarVisible next to InSdkView, which is already a plain flag on the adapter itself. It is publicly readable but only settable by the class and its subclasses, since other code has no business declaring the toolbar visible. It starts as false, which is right for a fresh adapter.

The flag changes only after both RecNow calls have returned. If showing throws, it is not set to true for a toolbar that may never have appeared. If hiding throws, it stays true, so a later logout tries again. The calls themselves and their order remain as they are, and showing twice still forwards twice. I don't use the flag to skip repeated requests, because the player may be able to close the toolbar through the recorder itself, and then a skipped show would leave them without it.

For channels that want the toolbar to survive logout I add ShouldHideRecorderToolbarOnLogout, a virtual predicate that returns true by default. Without it, such a channel would have to override PostLogout and copy the broadcast, the audio stop, the disconnect and the scene load just to drop one step. Overriding a single predicate keeps that sequence in one place. PostLogout goes through the virtual hide method rather than RecNow, so a channel with its own way of hiding is respected as well.

Take a player in a game scene with the toolbar up. Today logout runs its four steps and makes no RecNow call. With the change the flag is true and the predicate returns true, so the toolbar is disabled and hidden after the disconnect and before LoadScene, and the flag returns to false. If the toolbar was never shown, the flag is false and logout performs exactly the same four steps as now. On the start scene the outer condition fails first, so nothing runs in either version, toolbar or not.

There are limits. A subclass that overrides the show method without calling the base leaves the flag false, and logout then won't hide its toolbar; the property's comment says such a subclass has to maintain the flag. AndroidSdkInterfaceBase derives from this class and overrides many of its members, so the concrete channels beneath it should be checked for that, and for overrides of PostLogout that skip the base. Code that calls RecNow directly would also bypass the flag. None of these cases behaves worse than it does today.

A test should use a small subclass that overrides the hide method to count calls and can set the flag. It should pin down one hide when logging out of a game scene with the flag true, none with the flag false, none when the predicate returns false, and none on the start scene. In the predicate case the flag should still be true afterwards, so a later logout asks the channel again. The order also matters: the hide has to come before the start scene is loaded.

@@ -29,6 +29,13 @@
     public bool InSdkView { get; set; }
 
     /// <summary>
+    /// True from the moment the recorder toolbar is shown until it is hidden again. PostLogout
+    /// relies on it, so a subclass that shows or hides the toolbar without calling the base methods
+    /// has to keep it up to date.
+    /// </summary>
+    public bool IsRecorderToolbarVisible { get; protected set; }
+
+    /// <summary>
     /// -1 stands for "not specified" in the base; subclasses return their real channel and SDK
     /// codes.
     /// </summary>
@@ -147,8 +154,9 @@
 
     /// <summary>
     /// Does nothing on the start scene. Elsewhere it closes the loading UI, stops scene music,
-    /// disconnects and then loads the start scene. Disconnecting before the load means the start
-    /// scene opens without a live server connection.
+    /// disconnects, hides the recorder toolbar if it is up and then loads the start scene.
+    /// Disconnecting before the load means the start scene opens without a live server connection.
+    /// A channel can keep the toolbar by overriding ShouldHideRecorderToolbarOnLogout.
     /// </summary>
     public virtual void PostLogout()
     {
@@ -157,6 +165,12 @@
             MessageHelper.Broadcast(MessageName.MN_DestroyLoading);
             AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_SCENE_BGM);
             Game.Instance().Disconnect();
+
+            if (IsRecorderToolbarVisible && ShouldHideRecorderToolbarOnLogout())
+            {
+                HideAipaiToolbar();
+            }
+
             Game.Instance().LoadScene(ELevel.LVL_Start, true, true, 0);
         }
     }
@@ -274,12 +288,25 @@
     {
         RecNow.EnableToolbar();
         RecNow.ShowToolbar();
+
+        IsRecorderToolbarVisible = true;
     }
 
     public virtual void HideAipaiToolbar()
     {
         RecNow.DisableToolbar();
         RecNow.HideToolbar();
+
+        IsRecorderToolbarVisible = false;
+    }
+
+    /// <summary>
+    /// True means PostLogout hides a visible recorder toolbar before it loads the start scene.
+    /// Return false in a channel whose toolbar should stay up across a logout.
+    /// </summary>
+    public virtual bool ShouldHideRecorderToolbarOnLogout()
+    {
+        return true;
     }
 
     #endregion
